The Excel release a workbook's BOF record claims is worked out in one place and read back in another. Each uses its own bare byte positions and codes, and the sheet kinds are written the same way. The two release fields already disagree: a record made for Excel 2010 says 2010 as the last release but still 2007 in the bits that 2013 and 2016 update. State the record's layout and codes once, have creation and reading both rely on them, and make 2010 records consistent. Records for every other release, the sheet records and the saved bytes must stay as they are.

The class builds and interprets a BOF record, a small block of bytes in which the position of each byte is its meaning. Today those meanings live only as numbers at the points of use. The record id 0x809 is repeated in every factory method, the stream kind is "2" wherever it is set, the build is "4", and the last release is "13" in DispatchTo and again in MediaMixin2. Nothing ties these together except the reader's memory.

The pair that worries me most is DispatchTo and MediaMixin2, because they are inverses. DispatchTo stores 6 for Excel 2010, 7 for 2013 and 8 for 2016, and MediaMixin2 turns 6, 7 and 8 back into the matching TExcelFileFormat. The next release to be supported needs both to change in step, and at present no shared name would show someone editing one that the other exists.

Looking closely at DispatchTo also turns up a real inconsistency. For 2013 it sets byte 13 to 7, byte 10 to 0x01 and the top two bits of byte 9. For 2016 it sets byte 13 to 8, byte 10 to 0x02 and clears those two bits. For 2010 it sets byte 13 to 6 and does nothing else, so bytes 9 and 10 keep whatever BasicData has there.

Those two bytes are not arbitrary flags. Take the top two bits of byte 9 as the low part and the bottom two bits of byte 10 as the high part, and the 2013 values read as 7 and the 2016 values as 8. BasicData has 0x00 and 0x01 there, which reads as 4, exactly the release code it carries in byte 13. So this is a four-bit copy of the release, and as I understand the file format it is the highest release that has touched the file.

With that reading, the 2010 case is plainly incomplete. DispatchTo(5, 0) currently gives byte 13 equal to 6, byte 9 equal to 0x00 and byte 10 equal to 0x01: last saved by release 6, highest release 4. A highest release lower than the last one makes no sense. Under the new lines the same call gives byte 9 equal to 0x80 and byte 10 equal to 0x01, which reads as 6 and agrees with byte 13.

The simplest repair would be to give the 2010 line its own two assignments, like the other branches. I don't want that, because it would add a third hand-computed bit pattern and leave the cause in place. Choosing the release first and then deriving both fields from that single value means they cannot drift apart again, and a later release needs only a code and a condition.

For the other releases the derived bits have to equal what is set by hand today. For 7, the low two bits shifted up give 0xC0 and the high part gives 0x01. For 8, the low part is zero and the high part is 0x02. For anything below format 5 the release is 4, which yields 0x00 and 0x01, the bytes BasicData already has. The masks keep the remaining bits of both bytes, and in the template those are zero, so assigning byte 10 whole and merging into it come to the same result.

The choice of release keeps its present conditions. A file format of 5 means 2010, 6 or more means 2013 unless the build is at least 14420, in which case it means 2016, and everything else stays at 2007. DispatchTo(6, 14420) therefore still produces 8 with 0x00 and 0x02, and DispatchTo(6, 0) still produces 7 with 0xC0 and 0x01 while leaving the template's build alone, since the build is stored only when it is positive.

On the reading side MediaMixin2 should switch on the same release names. Code 8 covers more than one version, and the build decides between them: up to 16729 it is v2016 and above that v2023. I want that limit to sit next to 14420 under a name, because both are facts about builds within one release code. The cases for 0, 1 and 2 stay as plain numbers next to the named 2003 code, since nothing here ever creates them.

The stream kinds get the same treatment. Relocate and the worksheet and dialog cases of DeserializeId all store 16, charts store 32 and macro sheets 64, each by cloning the template and overwriting the word at 2. One private creator that takes the kind removes that repetition. One subtlety is that a sheet type matching no case currently leaves the template untouched, which means kind 5, the workbook globals. I keep that result and state it as an explicit final return. It may deserve an exception one day, but that is a separate decision and callers may depend on it.

AddFolder doesn't go through that creator. It copies the kind straight from the source bytes, whatever it is, after sending kind 5 to DispatchTo(4, -1). Passing the value directly from GenerateHmac to UnpackPointer, as now, avoids any assumption about how it converts, so only the positions, the compared kind and the record id take names there.

Saved output deserves a careful look because the 2010 record changes in memory. ReadDigit writes the first four bytes of GroupName, then VersionExtra and one byte of VersionType, and resumes with GroupName at 14. The bytes between 4 and 14, which include 9, 10 and 13, are never taken from GroupName there, so the corrected bits do not reach the stream through this method. I leave a comment saying so, because somebody who has just read DispatchTo would reasonably expect the opposite. Whether another consumer looks at bytes 9 and 10 directly still has to be checked, though it would probably only gain from seeing 6 instead of 4.

As for the rest of the program, StageEntry derives from this class and IndexInfo holds a SqlBuilder that it gets from elsewhere. All new names are private and every existing signature stays the same, so neither should notice. The byte tables stay exactly as they are too: the constants describe them and don't replace them.

A test should pin the whole record for each release: formats 4, 5 and 6, the last with builds 14419 and 14420, checking bytes 9, 10 and 13 together. A second one should feed those records through MediaMixin2 and expect v2007, v2010, v2013 and v2016, plus builds 16729 and 16730 on either side of the v2016 limit. A third should check the kind word for each sheet type, including one that matches no case, and that a saved 2010 record has the same bytes as before.

@@ -14,72 +14,93 @@
 		internal SqlBuilder(int pFormatCommandPointer, byte[] pCommandData, PendingEvent pStore): 
 			base(pFormatCommandPointer, pCommandData, pStore)
 		{
-			if (EscapeFunction(0) != 0x600) XlsMessages.ThrowException(XlsErr.ErrInvalidVersion);
+			if (EscapeFunction(BiffVersionPos) != Biff8Version) XlsMessages.ThrowException(XlsErr.ErrInvalidVersion);
 		}
 
 		internal static SqlBuilder AddFolder(byte[] pSourceData)
 		{
-            if (FlexCel.Core.MetroImage.GenerateHmac(pSourceData, 2) == 5)return DispatchTo(4, -1);
+            if (FlexCel.Core.MetroImage.GenerateHmac(pSourceData, StreamKindPos) == KindGlobals) return DispatchTo(4, -1);
 
 			byte[] Command = (byte[])BasicData.Clone();
-            FlexCel.Core.MetroImage.UnpackPointer(Command, 2, FlexCel.Core.MetroImage.GenerateHmac(pSourceData, 2));
-			return new SqlBuilder(0x809, Command, null);
+            FlexCel.Core.MetroImage.UnpackPointer(Command, StreamKindPos, FlexCel.Core.MetroImage.GenerateHmac(pSourceData, StreamKindPos));
+			return new SqlBuilder(BofRecordId, Command, null);
 		}
 
 		internal static SqlBuilder Relocate()
 		{
-			byte[] Command = (byte[])BasicData.Clone();
-            FlexCel.Core.MetroImage.UnpackPointer(Command, 2 , 16);
-			return new SqlBuilder(0x809, Command, null);
+			return CreateForKind(KindSheet);
 		}
 
 
 		internal static SqlBuilder DispatchTo(int pFileFormat, int pBuild)
 		{
 			byte[] Command = (byte[])BasicData.Clone();
-            if (pBuild > 0) FlexCel.Core.MetroImage.UnpackPointer(Command, 4, pBuild);
-			if (pFileFormat == 5) Command[13] = 6; //Set version to excel 2010.
-			if (pFileFormat >= 6)
-			{
-				if (pBuild >= 14420)
-				{
-					Command[13] = 8; //Set version to excel 2016.
-					Command[10] = 0x02;
-					Command[9] = (byte)(Command[9] & ~0xC0);
-				}
-				else
-				{
-					Command[13] = 7; //Set version to excel 2013.
-					Command[10] = 0x01;
-					Command[9] = (byte)(Command[9] | 0xC0);
-				}
-			}
+            if (pBuild > 0) FlexCel.Core.MetroImage.UnpackPointer(Command, BuildPos, pBuild);
 
-			return new SqlBuilder(0x809, Command, null);
+			byte Release = Release2007;
+			if (pFileFormat == 5) Release = Release2010;
+			if (pFileFormat >= 6) Release = pBuild >= FirstBuild2016 ? Release2016 : Release2013;
+
+			//Both release fields must always agree, so they are set from the same value.
+			Command[LastReleasePos] = Release;
+			Command[HighestReleasePos] = (byte)((Command[HighestReleasePos] & 0x3F) | ((Release & 0x03) << 6));
+			Command[HighestReleasePos + 1] = (byte)((Command[HighestReleasePos + 1] & ~0x03) | (Release >> 2));
+
+			return new SqlBuilder(BofRecordId, Command, null);
 		}
 
 		internal static SqlBuilder DeserializeId(FlexCel.Core.TSheetType pSheetType)
 		{
-			byte[] Command = (byte[])BasicData.Clone();
 			switch (pSheetType)
 			{
 				case TSheetType.Worksheet:
 				case TSheetType.Dialog:
-				FlexCel.Core.MetroImage.UnpackPointer(Command, 2, 16);
-					break;
+					return CreateForKind(KindSheet);
 				case TSheetType.Chart:
-				FlexCel.Core.MetroImage.UnpackPointer(Command, 2, 32);
-					break;
+					return CreateForKind(KindChart);
 				case TSheetType.Macro:
-				FlexCel.Core.MetroImage.UnpackPointer(Command, 2, 64);
-					break;
+					return CreateForKind(KindMacro);
 			}
-			return new SqlBuilder(0x809, Command, null);
+			return CreateForKind(KindGlobals); //Any other type keeps the kind in BasicData.
+		}
+
+		private static SqlBuilder CreateForKind(int pKind)
+		{
+			byte[] Command = (byte[])BasicData.Clone();
+			FlexCel.Core.MetroImage.UnpackPointer(Command, StreamKindPos, pKind);
+			return new SqlBuilder(BofRecordId, Command, null);
 		}
 
 		#endregion
 
 		#region Data
+		private const int BofRecordId = 0x809;
+		private const int Biff8Version = 0x600;
+
+		//Position of the fields inside the record data.
+		private const int BiffVersionPos = 0;
+		private const int StreamKindPos = 2;
+		private const int BuildPos = 4;
+		private const int HighestReleasePos = 9; //4 bits: the upper 2 of this byte are the low part, the lower 2 of the next byte the high part.
+		private const int LastReleasePos = 13;
+		private const int TailPos = 14;
+
+		//Values for the stream kind.
+		private const int KindGlobals = 5;
+		private const int KindSheet = 16;
+		private const int KindChart = 32;
+		private const int KindMacro = 64;
+
+		//Values for both release fields.
+		private const byte Release2003 = 3;
+		private const byte Release2007 = 4;
+		private const byte Release2010 = 6;
+		private const byte Release2013 = 7;
+		private const byte Release2016 = 8; //Also used by newer versions, only the build is different.
+
+		private const int FirstBuild2016 = 14420;
+		private const int LastBuild2016 = 16729;
+
 		private static readonly byte[] BasicData = new byte[] { 0x00, 0x06, 0x05, 0x00, 0xAA, 0x1F, 0xCD, 0x07, 0xC9, 0x00, 0x01, 0x00, 0x06, 0x04, 0x00, 0x00 };
 		private static readonly byte[] Xls2003Extra = new byte[] { 0x1C, 0x20, 0xCD, 0x07, 0xC9, 0xC0, 0x00, 0x00, 0x06 };
 		private static readonly byte[] Xls2003Type = new byte[] { 0x03 };
@@ -90,37 +111,37 @@
 		#region Properties
 		internal int HeaderTemplate
 		{
-			get {return EscapeFunction(0);}
+			get {return EscapeFunction(BiffVersionPos);}
 		}
 		internal int AfterRequest
 		{
-			get {return EscapeFunction(2);}
+			get {return EscapeFunction(StreamKindPos);}
 		}
 		internal int Pooled
 		{
-			get {return EscapeFunction(4);}
+			get {return EscapeFunction(BuildPos);}
 		}
 		internal FlexCel.Core.TExcelFileFormat MediaMixin2()
 		{
-				switch (GroupName[13])
+				switch (GroupName[LastReleasePos])
 				{
 					case 0:
 					case 1:
 					case 2:
-					case 3:
+					case Release2003:
 						return FlexCel.Core.TExcelFileFormat.v2003;
 
-					case 4:
+					case Release2007:
 						return FlexCel.Core.TExcelFileFormat.v2007;
 
-					case 6:
+					case Release2010:
 						return FlexCel.Core.TExcelFileFormat.v2010;
 
-                    case 7:
+                    case Release2013:
                         return FlexCel.Core.TExcelFileFormat.v2013;
 
-                    case 8:
-                        return EscapeFunction(4) <= 16729 ? FlexCel.Core.TExcelFileFormat.v2016 : FlexCel.Core.TExcelFileFormat.v2023;
+                    case Release2016:
+                        return EscapeFunction(BuildPos) <= LastBuild2016 ? FlexCel.Core.TExcelFileFormat.v2016 : FlexCel.Core.TExcelFileFormat.v2023;
 
 
                     default:
@@ -148,10 +169,11 @@
 			}
 
             Writer.SplitName((ushort)(CShort), (ushort)GroupName.Length);
-            Writer.StoreDurably(GroupName, 4);
+            //The build and both releases in GroupName are not saved. VersionExtra and VersionType take their place, from BuildPos up to TailPos.
+            Writer.StoreDurably(GroupName, BuildPos);
             Writer.StoreDurably(VersionExtra, VersionExtra.Length);
             Writer.StoreDurably(VersionType, 1);
-            Writer.GetParentName(GroupName, 14, GroupName.Length - 14);
+            Writer.GetParentName(GroupName, TailPos, GroupName.Length - TailPos);
 		}
 
 		internal override void RemoveOrThrow(MatcherHelpers Writer, int pFormatVersion, AFnImpl pFunction)
